RemapItems is supposed to move the local paths of the sync folder and its contents to a new location, but it selects rows by bare text prefix. Moving C:\Sync also rewrites items under C:\Sync2, and an underscore or percent sign in the folder name matches unrelated paths. When just one of the two folders is a drive root, the rewritten paths get a doubled or missing separator. Only the folder itself and items inside it should be remapped, and the results should be well-formed paths. Otherwise the database points at files that do not exist. Letter case handling and ordinary moves must stay as they are.

RemapItems runs one UPDATE over Items. It picks rows with LocalPath LIKE @SyncFolderLike, where the pattern is syncPath followed by "%", and it builds the new value by gluing @DestFolder onto whatever follows the first length(@SyncFolder) characters. Both halves treat the folder as a string of characters and not as a path. Nothing in the statement requires the matched text to end at a directory boundary.

The simplest failure is a sibling with a longer name. With syncPath C:\Sync and destPath D:\Sync, the pattern is C:\Sync%, and the row C:\Sync2\a.txt satisfies it. The folder is 7 characters long, so substr starts at position 8 and keeps 2\a.txt, and the row becomes D:\Sync2\a.txt. That item was never part of the move. How often Items holds local paths outside the sync folder still has to be checked, but the method's own summary promises only items under syncPath, and the statement does not keep that promise.

The second cause is that syncPath goes into the pattern unescaped. In LIKE, an underscore matches any single character and a percent sign matches any run of characters, and both are legal in folder names. For C:\My_Sync the pattern C:\My_Sync% also accepts C:\MyXSync\a.txt. Since the two folder names have equal length, that row is rewritten to a perfectly plausible path under the destination, which makes the damage hard to notice later.

The third problem is in the concatenation. A drive root carries its own trailing separator, while an ordinary folder normally does not. Moving C:\Sync to D:\ turns C:\Sync\a.txt into D:\\a.txt, because the kept part starts with a backslash. Moving C:\ to D:\Sync turns C:\a.txt into D:\Synca.txt, because the kept part does not. Requiring a boundary in the match means deciding who owns the separator anyway, so it makes sense to settle that for both folders at once.

My approach is to give each folder a prefix that always ends in exactly one separator, provided the path has at most one to begin with. GetFolderPrefix returns the path unchanged if it already ends with the directory separator and appends one otherwise. The sync prefix then serves both as the start of the content pattern and as the length to cut, and the destination prefix is what gets prepended. C:\Sync\a.txt loses C:\Sync\ and gains D:\Sync\, giving D:\Sync\a.txt, the same result as today. The sibling C:\Sync2\a.txt no longer matches C:\Sync\% and keeps its path. The two drive root moves give D:\a.txt and D:\Sync\a.txt.

The sync folder's own row needs separate treatment, because C:\Sync has no trailing separator and so does not match the content pattern. It is matched by a second pattern, which is the escaped folder path without a wildcard, and it is assigned @DestFolder as given. In the CASE expression this test has to come first. For a drive root, C:\ matches C:\% as well, since the percent sign accepts an empty remainder, and the other branch would store D:\Sync\ with a stray separator instead of D:\Sync.

I considered two UPDATE statements, one for the folder and one for its contents, which would read more plainly. The trouble comes when the destination lies inside the source. After the first statement moves C:\Sync to C:\Sync\New, that row sits under C:\Sync\ and the second statement would move it again. A single UPDATE computes each new value from the old LocalPath, so every row is rewritten at most once, as it is at present.

The other option is to drop LIKE and compare substr(LocalPath, 1, length(...)) with the prefix, which would need no escaping. The catch is letter case. LIKE here appears to run on SQLite, where by default it ignores case for ASCII letters, so a row stored as c:\sync\a.txt is found today when syncPath is C:\Sync. A plain equality would lose that unless I also picked a collation, and that would restate a rule the connection may already configure. Staying with LIKE keeps whatever comparison is in force.

Escaping therefore belongs in a small helper, EscapeLikePattern. The obvious backslash is a poor escape character, because these paths are full of backslashes and every one would have to be doubled. I use an exclamation mark, which is rare in paths but still legal, so it must be escaped too. It also has to be handled first; otherwise the marks inserted before an underscore or percent sign would be doubled in turn. C:\My_Sync yields the content pattern C:\My!_Sync\%, and C:\Wow! yields C:\Wow!!\%.

Only the patterns are escaped. @SyncFolderPrefix is used for its length and the two destination values are written into rows, so all three must carry the real text. If the escaped form were used for the length, C:\My_Sync would count one character too many and the first letter of every remaining path would be cut off.

The separator comes from Path.DirectorySeparatorChar, on the assumption that LocalPath stores paths with the platform's separator; that is probably so, but worth confirming. I write it fully qualified, as GetTransactionID does for System.Transactions, so no new using can clash with a type name from the entity namespaces. One thing stays as it is: if syncPath arrives as C:\Sync\ while the folder's own row is stored as C:\Sync, that row is not matched now and will not be matched afterwards. LocalPath probably normalises this before it gets here.

A test should store the folder itself, a nested file, a sibling such as C:\Sync2\a.txt and a row in different letter case, then remap and check every LocalPath. Further cases should cover underscore, percent sign and exclamation mark in the folder name, each next to a path that an unescaped pattern would catch. The drive root moves belong there in both directions, including the root's own row, along with a destination inside the source. The signature and the ordinary results do not change, so callers need no adjustment.

@@ -33,10 +33,22 @@
     public class ItemRepository : DbRepository, IItemRepository
     {
         /// <summary>
-        /// Appended to the sync folder path in RemapItems to build a LIKE prefix pattern; "%"
+        /// Appended to the escaped sync folder prefix in RemapItems to build a LIKE pattern; "%"
         /// matches any trailing characters.
         /// </summary>
         private const string SqlLikeCharacter = "%";
+
+        /// <summary>
+        /// The other LIKE wildcard; "_" matches exactly one character. It is legal in folder names,
+        /// so EscapeLikePattern has to neutralize it.
+        /// </summary>
+        private const string SqlLikeSingleCharacter = "_";
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal. A backslash is avoided because
+        /// local paths are full of them.
+        /// </summary>
+        private const string SqlLikeEscapeCharacter = "!";
 
         /// <summary>
         /// Trace calls below are wrapped in IsTraceEnabled checks, so the message arguments and
@@ -333,8 +345,9 @@
         }
 
         /// <summary>
-        /// Rewrites the local path prefix of every item under syncPath to destPath. It opens its
-        /// own transaction and does not take a caller's transaction.
+        /// Rewrites the local path of the syncPath folder and of every item inside it to destPath.
+        /// Siblings that merely share the beginning of the name, such as C:\Sync2 next to C:\Sync,
+        /// are left alone. It opens its own transaction and does not take a caller's transaction.
         /// </summary>
         public void RemapItems(LocalPath syncPath, LocalPath destPath)
         {
@@ -348,17 +361,32 @@
                 {
                     Logger.Debug("Remap items from {0} to {1}.", syncPath, destPath);
 
-                    // substr is 1-based, so starting at length(@SyncFolder) + 1 keeps everything
-                    // after the old prefix, and || prepends the new one. For example, with
-                    // syncPath C:\Sync and destPath D:\Sync, the path C:\Sync\a.txt keeps \a.txt
-                    // and becomes D:\Sync\a.txt.
-                    command.CommandText = @"UPDATE Items SET LocalPath = @DestFolder || substr(LocalPath, length(@SyncFolder) + 1) WHERE LocalPath LIKE @SyncFolderLike;";
-
-                    command.AddParameter("@SyncFolder", syncPath.ToString());
+                    string syncFolderPrefix = GetFolderPrefix(syncPath);
+
+                    // The folder's own row simply becomes destPath. It is tested first because a
+                    // drive root such as C:\ also matches the pattern for its contents.
+                    // For the contents, substr is 1-based, so starting at
+                    // length(@SyncFolderPrefix) + 1 keeps everything after the old prefix, and ||
+                    // prepends the new one. For example, with syncPath C:\Sync and destPath
+                    // D:\Sync, the path C:\Sync\a.txt keeps a.txt and becomes D:\Sync\a.txt.
+                    // A single statement is used so that no row is remapped twice when destPath
+                    // lies inside syncPath.
+                    command.CommandText = $@"
+                        UPDATE Items
+                        SET LocalPath = CASE
+                            WHEN LocalPath LIKE @SyncFolderLike ESCAPE '{SqlLikeEscapeCharacter}' THEN @DestFolder
+                            ELSE @DestFolderPrefix || substr(LocalPath, length(@SyncFolderPrefix) + 1)
+                        END
+                        WHERE LocalPath LIKE @SyncFolderLike ESCAPE '{SqlLikeEscapeCharacter}'
+                            OR LocalPath LIKE @SyncContentLike ESCAPE '{SqlLikeEscapeCharacter}';";
+
+                    command.AddParameter("@SyncFolderPrefix", syncFolderPrefix);
                     command.AddParameter("@DestFolder", destPath.ToString());
-                    // The LIKE pattern is the sync path followed by "%", so it matches rows whose
-                    // local path starts with syncPath.
-                    command.AddParameter("@SyncFolderLike", syncPath + SqlLikeCharacter);
+                    command.AddParameter("@DestFolderPrefix", GetFolderPrefix(destPath));
+                    // Only the patterns are escaped. The first one matches the folder itself, the
+                    // second one everything below it.
+                    command.AddParameter("@SyncFolderLike", EscapeLikePattern(syncPath.ToString()));
+                    command.AddParameter("@SyncContentLike", EscapeLikePattern(syncFolderPrefix) + SqlLikeCharacter);
 
                     command.ExecuteNonQuery();
                 }
@@ -599,6 +627,18 @@
         }
 
         /// <summary>
+        /// Returns the text that the local path of every item inside the folder starts with. A
+        /// drive root already ends with a separator, so none is added to it.
+        /// </summary>
+        private static string GetFolderPrefix(LocalPath folderPath)
+        {
+            string path = folderPath.ToString();
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+        }
+
+        /// <summary>
         /// Both null and empty LocalPath values map to a null LocalPath, so an item without a local
         /// location comes back with only its server path.
         /// </summary>
@@ -622,6 +662,19 @@
         }
 
         /// <summary>
+        /// Makes every character of the value literal in a LIKE pattern that declares
+        /// SqlLikeEscapeCharacter. The escape character itself is replaced first; otherwise the
+        /// ones added for the wildcards would be doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value
+                .Replace(SqlLikeEscapeCharacter, SqlLikeEscapeCharacter + SqlLikeEscapeCharacter)
+                .Replace(SqlLikeCharacter, SqlLikeEscapeCharacter + SqlLikeCharacter)
+                .Replace(SqlLikeSingleCharacter, SqlLikeEscapeCharacter + SqlLikeSingleCharacter);
+        }
+
+        /// <summary>
         /// Each patch gets a new instance of its update type. Initialize must run before Execute so
         /// the update has the context, the configuration and the data folder it works with.
         /// </summary>
